When a registration packet is cut short, or the offset to decode from is wrong, decoding fails only once some field reader trips over it, and the error says nothing about registration data. Decoding should refuse such input up front, with an argument error that says where the packet was expected, how long the buffer is and which field is the first one incomplete. A negative offset should be reported as such. The debug text helper should likewise say plainly when it is given a container with no registration packet. Well-formed packets must decode exactly as now.

Convert tests data for null and then goes straight on to create the packet and set index to offset. Its own summary admits the gap: neither the offset nor the buffer length is checked, and a short buffer is left to the called readers. So whatever exception appears is the one a general-purpose reader happens to raise, probably an index or copy error that knows nothing of registration packets.

That matters because the two callers use the method differently. RegistrationProtocol calls Convert with offset 0, while DecodePacketContainer passes its own offset plus HarpDecoder.PacketLength, so there the packet sits inside a larger buffer. In the second case a bare index error is especially unhelpful: it does not separate a truncated frame from a miscalculated offset. Someone reading the failure needs the offset, the total length and the point in the layout where the data runs out.

I want the check in Convert itself, ahead of the first read. Catching the readers' exceptions and wrapping them is the alternative, but it would mean guessing which types they raise, and it would still report only after part of the packet had been filled. A single comparison against PacketLength settles the question for all four fields at once, because the wire form is fixed at 2+2+6+6 bytes. Returning null for bad input is no good either: the summary says OnReceive relies on a throw to drop a packet, so the failure has to stay an exception.

There are two distinct faults and they deserve different types. A negative offset is a caller's mistake whatever the buffer contains, so it becomes an ArgumentOutOfRangeException naming offset. Too few bytes becomes an ArgumentException naming data. The first derives from the second, so one catch of ArgumentException covers both. I use the constructors that take only strings and put the offset into the message text, which keeps the calls simple.

To name the incomplete field I compare the bytes available with the running ends of the fields: 2 for the action code, 4 for the response code, 4 plus HarpAddress.Size for the requested address, and otherwise the response address. This small lookup is only reached when the packet is known not to fit, so the last answer needs no condition. It sits in its own private method so that the bounds check stays readable.

Take a 12-byte buffer at offset 0. Today it passes the null test, the packet is created, and reading goes on until one of the readers probably fails, with a message that mentions no field. With the check, 12 bytes are available against 16 needed, 12 is not below 10, and the message reads: Registration packet is truncated in the response address: 16 bytes are needed at offset 0, but the buffer holds 12 in total. With 23 bytes and offset 20 only 3 are available, so it names the response code and reports offset 20 and length 23.

The boundaries need care. Exactly 16 available bytes must be accepted, so the comparison is strictly less than PacketLength. Longer buffers stay acceptable, since trailing bytes say nothing against the packet. An offset past the end makes the available count negative, which falls under the first threshold and names the action code; that is accurate, because not even that field is present. Since the negative offset is rejected first, subtracting it from the length cannot overflow.

The debug helper has a related weakness. It takes RegistrationPacket from the container and dereferences it at once to format the action code, so a container without one ends in a NullReferenceException. I make that an ArgumentException saying the container holds no registration packet. Returning a placeholder line would be friendlier on screen, but it would hide a wrong call behind output that looks like decoded data. The text for a present packet is untouched.

A caller can notice the different exception types and texts, and the fact that failure now comes before any field is read. OnReceive, going by the summary, drops the packet on any throw, so it should be unaffected. I still have to check that nothing around DecodePacketContainer or HarpDecoder catches a specific type such as IndexOutOfRangeException or NullReferenceException. The summary of Convert and the header comment also need to describe the new contract, as the old sentence about leaving short buffers to the readers becomes false.

Tests should pin the edges: 16 bytes at offset 0 decodes, and so does a 36-byte buffer at offset 20, while 35 bytes at that offset fails and names the response address. Available counts of 1, 3, 9 and 15 should name the four fields in order, and 2, 4 and 10 should each move on to the next one. An offset of -1 should give the out-of-range type with offset as its parameter name. A null buffer must still give ArgumentNullException, even with a negative offset, because that test comes first.

@@ -3,7 +3,8 @@
  * 16-bit codes (action, then response) followed by the requested address and the response address,
  * 2+2+6+6 bytes. Convert reads starting at a caller-given offset into the RegistrationPacket's
  * existing address objects, while GetBytes always writes from position 0 of a new buffer. A debug
- * helper formats the same four fields as text.
+ * helper formats the same four fields as text. Convert rejects a buffer that cannot hold the whole
+ * form before it reads any field, and says which field is the first one incomplete.
  */
 using System;
 using System.Text;
@@ -18,9 +19,10 @@
         public static int PacketLength = 16;
 
         /// <summary>
-        /// Neither offset nor the buffer length is checked here, so a buffer shorter than offset+16
-        /// is left to the called readers. RegistrationProtocol.OnReceive drops any packet whose
-        /// conversion throws.
+        /// Reads one packet starting at offset; bytes after it are ignored. Throws
+        /// ArgumentOutOfRangeException for a negative offset and ArgumentException for a buffer
+        /// with fewer than PacketLength bytes from offset on, in both cases before any field is
+        /// read. RegistrationProtocol.OnReceive drops any packet whose conversion throws.
         /// </summary>
         public static RegistrationPacket Convert( Byte[] data, int offset )
         {
@@ -28,6 +30,8 @@
             {
                 throw new ArgumentNullException( "data" );
             }
+
+            CheckPacketFits( data, offset );
 
             RegistrationPacket packet = new RegistrationPacket();
 
@@ -54,6 +58,56 @@
             index += 6;
 
             return packet;
+        }
+
+        /// <summary>
+        /// Throws unless data holds a whole registration packet at offset.
+        /// </summary>
+        private static void CheckPacketFits( Byte[] data, int offset )
+        {
+            if ( offset < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "offset",
+                    String.Format( "Registration packet offset is {0}; it must not be negative.",
+                                   offset ) );
+            }
+
+            // Negative when offset lies past the end of the buffer.
+            int available = data.Length - offset;
+
+            if ( available < PacketLength )
+            {
+                throw new ArgumentException(
+                    String.Format( "Registration packet is truncated in the {0}: {1} bytes are " +
+                                   "needed at offset {2}, but the buffer holds {3} in total.",
+                                   FirstIncompleteField( available ), PacketLength,
+                                   offset, data.Length ),
+                    "data" );
+            }
+        }
+
+        /// <summary>
+        /// Names the first field that does not fit into the available bytes. Only meaningful when
+        /// fewer than PacketLength bytes are available.
+        /// </summary>
+        private static String FirstIncompleteField( int available )
+        {
+            if ( available < 2 )
+            {
+                return "action code";
+            }
+
+            if ( available < 4 )
+            {
+                return "response code";
+            }
+
+            if ( available < 4 + HarpAddress.Size )
+            {
+                return "requested address";
+            }
+
+            return "response address";
         }
 
         public static Byte[] GetBytes( RegistrationPacket packet )
@@ -93,6 +147,12 @@
         {
             RegistrationPacket registrationPacket = packet.RegistrationPacket;
 
+            if ( registrationPacket == null )
+            {
+                throw new ArgumentException( "The container holds no registration packet.",
+                                             "packet" );
+            }
+
             StringBuilder builder = new StringBuilder();
 
             builder.Append( String.Format( "Action Code:          0x{0:X4}   ({1})\n",
